With "bots join both teams" on, bots get shuffled pointlessly whenever the player total is odd. Say team 1 has a human and a bot and team 2 has one human. A run moves the bot to team 2, and the next run moves it back. Every such move plays a join sound and nudges an arrow.

Bots should be placed by a settled plan instead:
- Even the teams as far as possible.
- Leave a bot where it is when moving it would not even things out.
- Keep the current tie rules and the "all bots to team 2" mode.

Also, leaving the screen in the middle of a run must not leave menu navigation switched off.

The bot distribution today is a greedy pass over the lobby's players in index order. For each ready bot it compares the live sizes of teamOneMembers and teamTwoMembers. If team 1 is larger, the bot is set to team 2. If team 2 is larger, it is set to team 1. Only when the sizes are equal does the code look at where the humans are, and then only for bots still on team 0. Bots already on a team always obey the size comparison, even when the gap is a single player that one move simply flips to the other side.

That is the root of the ping-pong. Take team 1 holding human H1 and bot A, and team 2 holding human H2. The sizes are 2 and 1, and A is not on team 0, so it moves to team 2 with no pause. Now the sizes are 1 and 2. The next run can come from ToggleBotTeams or from a human joining a team through AssignPlayerToTeam. On that run the 1 < 2 branch fires and A goes straight back to team 1. Nothing gets more even. Every move plays the join sound through AssignPlayerToTeam, nudges an arrow, pops a grid cell and hides the continue button until the run ends.

The other weakness is in Disable. It only calls base.Disable(). The coroutine switches sendNavigationEvents off at its start and turns it back on only at its very end. If the module is disabled mid-run, base.Disable probably deactivates it, and Unity stops its coroutines. Navigation would then stay off for the rest of the menu. Both callers already stop an earlier run before starting another, but nothing covers a run that is cut short from outside.

I want to separate deciding from doing. A planning step reads the lobby's uiPlayers directly, counting ready humans on each team, ready bots, and bots already on team 1 and team 2. It returns a target team per uiPlayers index, with -1 for anyone who is not a ready bot. The number of bots team 1 should hold comes from the even share, half of humans on team 2 minus humans on team 1 plus the bot count. That share is floored and ceiled and both results are clamped to between 0 and the bot count. When the two agree there is nothing to choose.

When the total is odd and they differ, I pick the split that forces fewer already-placed bots to switch teams. This is what makes a settled layout stable. If both splits cost the same, I fall back to the rule the old equal-count branch used: the spare bot joins the team with fewer humans, and team 2 on a human tie.

For the H1/A/H2 example, the even share is (1 - 1 + 1) / 2 = 0.5, so the candidates are 0 and 1 bots on team 1. Zero would push A off team 1, one move. One keeps A where it is, zero moves. The plan keeps A on team 1 and no run touches it again.

For a second example, take two humans on team 1 and three bots on team 0. The share is (0 - 2 + 3) / 2 = 0.5, and both candidates cost nothing because no bot is placed. Team 1 has more humans, so the smaller count wins: all three bots go to team 2, giving 2 against 3. The old code reaches the same 2 against 3 result. It waits 0.25, 0.25 and then 0.2 seconds. The new code waits 0.2 seconds before each of the three moves.

Turning the bot count into per-bot targets happens in two passes. First, bots already on team 1 or team 2 claim slots on their own team while the plan has room. Then bots on team 0, and any pushed off a team with no room left, fill the remaining slots. Each goes to whichever team still needs more bots, team 2 on a tie, so arrivals alternate sides instead of piling up. The remaining slots always equal the remaining bots, so the second pass never runs out.

Single-team mode plans zero bots for team 1. Every ready bot targets team 2, which is exactly what the old else-branch did. The one small difference is that SetTeam is no longer called on a bot that is already on its target team. The old single-team branch called SetTeam(2) on bots already on team 2. That probably just reached the "team already contains player" early return in AssignPlayerToTeam, so nothing a player sees changes.

The coroutine itself becomes a loop of single moves. Each step builds a plan and finds the first bot, in index order, whose team differs from its target, and stops if there is none. It waits botTeamChangeDelay in real time, then plans again before moving. A human can switch to team 0 during the pause, and that path in AssignPlayerToTeam does not restart the run, so acting on a stale plan would be wrong. Re-planning after the pause keeps every move true to the lobby as it is now.

Because every move brings a bot onto its planned team, a stable plan finishes in at most one move per bot. I still cap the loop at twice the uiPlayers length so that a plan changing under the run can never spin forever. The old code waited before a bot left team 0, and in single-team mode also before a bot left team 1, with 0.25 or 0.2 seconds depending on the branch. Now there is one 0.2 second pause before every bot that changes team. A switch between teams is visible too, so it deserves the same spacing.

I considered keeping the greedy loop and adding a "difference greater than one" check before moving placed bots. That patches the ping-pong but keeps the decision spread across five branches with two different pause lengths. It also still ties the outcome to the order in which bots are visited. A plan computed from counts is easier to reason about and to test.

The start-or-restart code appears twice, in AssignPlayerToTeam and ToggleBotTeams, so I fold it into one private helper. The coroutine clears assignBotsToTeamsRoutine when it finishes. That lets Disable tell a run that was cut short from one that completed. When a run was cut short, Disable stops it, clears the field and turns navigation back on before calling base.Disable(). The comments on the class, on botsJoinBothTeams and at the top of the coroutine describe the old behaviour, so they need rewording to match.

A test should pin down a few cases:
- The H1/A/H2 layout stays put across repeated runs.
- Two humans on team 1 with three unplaced bots ends at 2 against 3.
- One human per team and a single unplaced bot sends the bot to team 2.
- Single-team mode moves a bot from team 1 to team 2.
- Disabling the module mid-run leaves sendNavigationEvents true.

@@ -2,8 +2,9 @@
  * Teams panel of the match settings screen. It mirrors the lobby's ready players into three lists:
  * team 0 (no team), team 1 and team 2. Each list is shown in its own row of character grid cells.
  * AssignPlayerToTeam moves a player into the list that matches its team field and redraws the
- * grids. When a human joins a team, the AssignBotsToTeams coroutine places the ready bots, either
- * balancing both teams or putting every bot on team 2. CheckIfAllPlayersAreOnATeam then shows the
+ * grids. When a human joins a team, the AssignBotsToTeams coroutine plans where each ready bot
+ * belongs, either balancing both teams or putting every bot on team 2, and moves them one at a
+ * time. CheckIfAllPlayersAreOnATeam then shows the
  * continue button once the lobby reports everyone on a team and both teams have members.
  */
 using System.Collections;
@@ -44,11 +45,19 @@
     public GameObject botsJoinTeamPrompt;
     public TextMeshProUGUI botsJoinTeamPromptLabel;
     /// <summary>
-    /// True balances bots across both teams; false sends every bot to team 2. ToggleBotTeams flips
-    /// it.
+    /// True uses the bots to even out both teams, leaving a bot where it is when moving it would not
+    /// make the teams more even; false sends every bot to team 2. ToggleBotTeams flips it.
     /// </summary>
     public bool botsJoinBothTeams = true;
+    /// <summary>
+    /// Holds the running AssignBotsToTeams coroutine. It is cleared when a run finishes, so a
+    /// non-null value means a run is still in progress.
+    /// </summary>
     private IEnumerator assignBotsToTeamsRoutine;
+    /// <summary>
+    /// Real-time pause before each bot changes team, so every move can be followed on screen.
+    /// </summary>
+    private const float botTeamChangeDelay = 0.2f;
 
     public override void Enable() {
         base.Enable();
@@ -85,6 +94,13 @@
     }
 
     public override void Disable() {
+        // A bot run cut short here would never reach its end, and menu navigation would stay off.
+        if(assignBotsToTeamsRoutine != null) {
+            StopCoroutine(assignBotsToTeamsRoutine);
+            assignBotsToTeamsRoutine = null;
+            Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = true;
+        }
+
         base.Disable();
     }
 
@@ -226,11 +242,7 @@
                 // CheckIfAllPlayersAreOnATeam itself.
                 continueButton.SetActive(false);
 
-                if(assignBotsToTeamsRoutine != null) {
-                    StopCoroutine(assignBotsToTeamsRoutine);
-                }
-                assignBotsToTeamsRoutine = AssignBotsToTeams();
-                StartCoroutine(assignBotsToTeamsRoutine);
+                StartAssigningBots();
             }
             else {
                 CheckIfAllPlayersAreOnATeam();
@@ -331,6 +343,17 @@
     }
 
     /// <summary>
+    /// Stops any bot run still in progress and starts a fresh one from the lobby as it is now.
+    /// </summary>
+    void StartAssigningBots() {
+        if(assignBotsToTeamsRoutine != null) {
+            StopCoroutine(assignBotsToTeamsRoutine);
+        }
+        assignBotsToTeamsRoutine = AssignBotsToTeams();
+        StartCoroutine(assignBotsToTeamsRoutine);
+    }
+
+    /// <summary>
     /// Flipping the mode restarts bot distribution at once, and the continue button stays hidden
     /// until that run finishes.
     /// </summary>
@@ -343,91 +366,172 @@
 
         continueButton.SetActive(false);
 
-        if(assignBotsToTeamsRoutine != null) {
-            StopCoroutine(assignBotsToTeamsRoutine);
-        }
-        assignBotsToTeamsRoutine = AssignBotsToTeams();
-        StartCoroutine(assignBotsToTeamsRoutine);
+        StartAssigningBots();
     }
 
     IEnumerator AssignBotsToTeams() {
         // Navigation is off while bots move with real-time pauses, and only comes back on when the
-        // loop completes. Both callers stop any earlier run before starting a new one, so the
-        // newer run restores navigation when it finishes.
+        // run completes. Both callers stop any earlier run before starting a new one, so the newer
+        // run restores navigation when it finishes; Disable restores it if a run is cut short.
         Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = false;
 
-        for(int i = 0; i < uiMenuLobby.uiPlayers.Length; i++) {
-            if(uiMenuLobby.uiPlayers[i].readyState != UILobbyPlayer.ReadyState.Ready)
-                continue;
-
-            if(uiMenuLobby.uiPlayers[i].playerType != PlayerType.Bot)
-                continue;
-
-            // Member counts are compared again for each bot. For example, team 1 with two members
-            // and team 2 with one sends the bot to team 2. A bot already on the larger team is
-            // moved as well.
-            if(botsJoinBothTeams) {
-                if(teamOneMembers.Count > teamTwoMembers.Count) {
-                    if(uiMenuLobby.uiPlayers[i].team == 0) {
-                        // The pause applies only to bots still on team 0, so their visible
-                        // arrivals are spaced out, while bots switching between teams move at
-                        // once.
-                        yield return new WaitForSecondsRealtime(0.25f);
-                    }
-                    uiMenuLobby.uiPlayers[i].SetTeam(2);
-                }
-                else if(teamOneMembers.Count < teamTwoMembers.Count) {
-                    if(uiMenuLobby.uiPlayers[i].team == 0) {
-                        yield return new WaitForSecondsRealtime(0.25f);
-                    }
-                    uiMenuLobby.uiPlayers[i].SetTeam(1);
-                }
-                else {
-                    // With equal counts, only unassigned bots are placed. Humans are counted per
-                    // team, and the bot goes to the team with fewer humans; a tie, such as one
-                    // human on each side, sends it to team 2. Bots already on a team keep their
-                    // place.
-                    if(uiMenuLobby.uiPlayers[i].team == 0) {
-                        int numHumansOnTeamOne = 0;
-                        int numHumansOnTeamTwo = 0;
-                        for(int j = 0; j < teamOneMembers.Count; j++) {
-                            if(teamOneMembers[j].playerType == PlayerType.Human) {
-                                numHumansOnTeamOne++;
-                            }
-                        }
-                        for(int j = 0; j < teamTwoMembers.Count; j++) {
-                            if(teamTwoMembers[j].playerType == PlayerType.Human) {
-                                numHumansOnTeamTwo++;
-                            }
-                        }
-
-                        yield return new WaitForSecondsRealtime(0.2f);
-
-                        if(numHumansOnTeamOne > numHumansOnTeamTwo) {
-                            uiMenuLobby.uiPlayers[i].SetTeam(2);
-                        }
-                        else if(numHumansOnTeamOne < numHumansOnTeamTwo) {
-                            uiMenuLobby.uiPlayers[i].SetTeam(1);
-                        }
-                        else {
-                            uiMenuLobby.uiPlayers[i].SetTeam(2);
-                        }
-                    }
-                }
-            }
-            else {
-                // In single-team mode every ready bot goes to team 2, with a 0.2 second pause
-                // before each bot not already there.
-                if(uiMenuLobby.uiPlayers[i].team != 2) {
-                    yield return new WaitForSecondsRealtime(0.2f);
-                }
-                uiMenuLobby.uiPlayers[i].SetTeam(2);
-            }
-        }
-
+        // Each bot needs at most one move for a given plan, so this bound only keeps a plan that
+        // keeps changing under the run from looping forever.
+        int maxMoves = uiMenuLobby.uiPlayers.Length * 2;
+        for(int move = 0; move < maxMoves; move++) {
+            if(GetNextBotToMove(PlanBotTeams()) < 0)
+                break;
+
+            // Every bot that changes team, whether arriving from team 0 or switching sides, waits
+            // the same pause so its move can be seen.
+            yield return new WaitForSecondsRealtime(botTeamChangeDelay);
+
+            // Players may have readied, left or switched teams during the pause, so the plan is
+            // worked out again before anyone is moved.
+            int[] targetTeams = PlanBotTeams();
+            int botIndex = GetNextBotToMove(targetTeams);
+            if(botIndex < 0)
+                break;
+
+            uiMenuLobby.uiPlayers[botIndex].SetTeam(targetTeams[botIndex]);
+        }
+
+        assignBotsToTeamsRoutine = null;
         Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = true;
 
         // Rechecks the continue button once all bots have been placed.
         CheckIfAllPlayersAreOnATeam();
     }
+
+    bool IsReadyBot(UILobbyPlayer lobbyPlayer) {
+        return lobbyPlayer.readyState == UILobbyPlayer.ReadyState.Ready && lobbyPlayer.playerType == PlayerType.Bot;
+    }
+
+    /// <summary>
+    /// Returns the index of the first ready bot, in lobby order, whose team differs from its planned
+    /// team, or -1 when every bot is already where the plan wants it.
+    /// </summary>
+    int GetNextBotToMove(int[] targetTeams) {
+        for(int i = 0; i < targetTeams.Length; i++) {
+            if(targetTeams[i] > 0 && uiMenuLobby.uiPlayers[i].team != targetTeams[i]) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Works out the team each ready bot should end on, indexed like uiMenuLobby.uiPlayers. Humans
+    /// and players who are not ready get -1, since only bots are ever moved. Bots already on a team
+    /// keep it while the plan still has room for bots on that team.
+    /// </summary>
+    int[] PlanBotTeams() {
+        int[] targetTeams = new int[uiMenuLobby.uiPlayers.Length];
+        int numHumansOnTeamOne = 0;
+        int numHumansOnTeamTwo = 0;
+        int numBots = 0;
+        int numBotsOnTeamOne = 0;
+        int numBotsOnTeamTwo = 0;
+
+        for(int i = 0; i < uiMenuLobby.uiPlayers.Length; i++) {
+            UILobbyPlayer lobbyPlayer = uiMenuLobby.uiPlayers[i];
+            targetTeams[i] = -1;
+
+            if(lobbyPlayer.readyState != UILobbyPlayer.ReadyState.Ready)
+                continue;
+
+            if(lobbyPlayer.playerType == PlayerType.Bot) {
+                numBots++;
+                if(lobbyPlayer.team == 1) {
+                    numBotsOnTeamOne++;
+                }
+                else if(lobbyPlayer.team == 2) {
+                    numBotsOnTeamTwo++;
+                }
+            }
+            else if(lobbyPlayer.playerType == PlayerType.Human) {
+                if(lobbyPlayer.team == 1) {
+                    numHumansOnTeamOne++;
+                }
+                else if(lobbyPlayer.team == 2) {
+                    numHumansOnTeamTwo++;
+                }
+            }
+        }
+
+        // In single-team mode team 1 gets no bots, so every bot is planned onto team 2
+        int botsForTeamOne = 0;
+        if(botsJoinBothTeams) {
+            botsForTeamOne = GetBalancedBotCountForTeamOne(numHumansOnTeamOne, numHumansOnTeamTwo, numBots, numBotsOnTeamOne, numBotsOnTeamTwo);
+        }
+        int openTeamOneSlots = botsForTeamOne;
+        int openTeamTwoSlots = numBots - botsForTeamOne;
+
+        // Bots already on a team stay there while the plan has room for them
+        for(int i = 0; i < uiMenuLobby.uiPlayers.Length; i++) {
+            UILobbyPlayer lobbyPlayer = uiMenuLobby.uiPlayers[i];
+            if(!IsReadyBot(lobbyPlayer))
+                continue;
+
+            if(lobbyPlayer.team == 1 && openTeamOneSlots > 0) {
+                targetTeams[i] = 1;
+                openTeamOneSlots--;
+            }
+            else if(lobbyPlayer.team == 2 && openTeamTwoSlots > 0) {
+                targetTeams[i] = 2;
+                openTeamTwoSlots--;
+            }
+        }
+
+        // Unassigned bots, and bots pushed off a team with no room left, fill the remaining slots.
+        // Each goes to whichever team still needs more bots, team 2 on a tie, so arrivals alternate.
+        for(int i = 0; i < uiMenuLobby.uiPlayers.Length; i++) {
+            UILobbyPlayer lobbyPlayer = uiMenuLobby.uiPlayers[i];
+            if(!IsReadyBot(lobbyPlayer) || targetTeams[i] != -1)
+                continue;
+
+            if(openTeamOneSlots > openTeamTwoSlots) {
+                targetTeams[i] = 1;
+                openTeamOneSlots--;
+            }
+            else {
+                targetTeams[i] = 2;
+                openTeamTwoSlots--;
+            }
+        }
+
+        return targetTeams;
+    }
+
+    /// <summary>
+    /// How many bots should be on team 1 so that both teams end the same size, or one apart when the
+    /// total is odd. With an odd total, the split that forces fewer placed bots to switch teams wins,
+    /// so a rerun leaves a settled layout alone. If both cost the same, the spare bot joins the team
+    /// with fewer humans, and team 2 when humans are tied. For example, one human on each team and a
+    /// single unplaced bot gives team 2 the bot.
+    /// </summary>
+    int GetBalancedBotCountForTeamOne(int numHumansOnTeamOne, int numHumansOnTeamTwo, int numBots, int numBotsOnTeamOne, int numBotsOnTeamTwo) {
+        float evenShare = (numHumansOnTeamTwo - numHumansOnTeamOne + numBots) / 2f;
+        int fewerBots = Mathf.Clamp(Mathf.FloorToInt(evenShare), 0, numBots);
+        int moreBots = Mathf.Clamp(Mathf.CeilToInt(evenShare), 0, numBots);
+        if(fewerBots == moreBots) {
+            return fewerBots;
+        }
+
+        int movesWithFewerBots = Mathf.Max(0, numBotsOnTeamOne - fewerBots) + Mathf.Max(0, numBotsOnTeamTwo - (numBots - fewerBots));
+        int movesWithMoreBots = Mathf.Max(0, numBotsOnTeamOne - moreBots) + Mathf.Max(0, numBotsOnTeamTwo - (numBots - moreBots));
+        if(movesWithFewerBots < movesWithMoreBots) {
+            return fewerBots;
+        }
+        else if(movesWithMoreBots < movesWithFewerBots) {
+            return moreBots;
+        }
+
+        if(numHumansOnTeamOne < numHumansOnTeamTwo) {
+            return moreBots;
+        }
+
+        return fewerBots;
+    }
 }
